The duty window test stops once a single reward has been taken, so nothing there checks what the get-all button does with the duties that remain. Cover that mix: the reward already taken must not be paid again, and the unfinished duty must stay listed.

The test takes the shells duty through its own button, and its last check is that the savings row reads "[FDF077]1150[-] / 5000". At that point the popup is in a useful state that goes unused: one reward is already paid, and savings at 1150 of 5000 is unfinished. The level duty should still be waiting with its reward. A get-all that worked from an outdated set of duties could pay the shells reward again, and this test would still pass.

I continue this session instead of writing a separate test, because the state I need is exactly the one the body has just reached and checked. A new body would have to repeat the entry, the menu taps and the single reward only to arrive here. The summary above the test describes only single rewards, so it has to mention the get-all step too.

With money at 1150, tapping DutyGetAllButton should add only the level reward of 100, giving 1250 and one row. If the shells reward of 150 were paid again, the money would end at 1400. The wait could still catch a passing 1250 on the way there, so I don't rely on the total alone. I also pin the server line for Duty_Level with its running total, and require exactly two QA_Reward lines for the whole session: one for shells, one for level. A repeated payment that the server has logged by then makes that three.

The rows have to be read again after the wait, since the earlier list still holds two items. I check the remaining title as well as the count, because a single row could otherwise be the wrong duty. The savings progress follows the bag's money, so it moves from 1150 to "[FDF077]1250[-] / 5000", which also shows that the remaining row is refreshed after a get-all. The existing checks keep their order and values, and the new step runs inside the same try block, so the finally block still covers it.

@@ -17,7 +17,8 @@
     {
         // The menu's duty entry opens the combined duty popup; its daily content tab lists today's
         // duties of the DutyTask sheet with the counts the server stand-in gave them; an unfinished
-        // duty's reward only shows its notice, a finished one's is paid and the duty is taken.
+        // duty's reward only shows its notice, a finished one's is paid and the duty is taken. The
+        // get-all button then pays only the finished duty still listed, not the one taken before.
         [Fact]
         public void TheDutyWindowListsTodaysDutiesAndPaysAFinishedOne()
         {
@@ -78,6 +79,20 @@
                 // The savings progress follows the bag's money, so after the 150 reward it reads
                 // 1150 of 5000.
                 Assert.Equal("[FDF077]1150[-] / 5000", rows.Single(row => 25302 == row.DutyIndex).progressText.text);
+
+                // The shells reward is already taken, so get-all pays the level duty alone: 1150
+                // plus 100 gives 1250, and one row is left.
+                Play.Tap("DutyGetAllButton");
+                Play.Until(() => 1250 == Logic.Static.Entity.User.Bag.Money && 1 == popup.DutyUIList.ListItem.Count, "the level duty taken");
+                Assert.True(Play.ServerSaid("QA_Reward: Hero1 takes the reward of Duty_Level: 100 money, money 1250"));
+                // One QA_Reward line for the shells duty and one for the level duty: a third would
+                // mean a reward was paid twice or the unfinished duty was paid.
+                Assert.Equal(2, Play.ServerLines.Count(line => line.Contains("QA_Reward")));
+                // The unfinished savings duty is the row that stays, and its progress follows the
+                // money again.
+                rows = popup.DutyUIList.ListItem.Select(row => row.Item as NGameObject.NControl.NCombinedDuty.CombinedDutyListItem).ToList();
+                Assert.Equal(new[] { "Savings" }, rows.Select(row => row.sortTitle.Label.text));
+                Assert.Equal("[FDF077]1250[-] / 5000", rows[0].progressText.text);
             }
             finally
             {
